The soft-body settings panel keeps to itself whether its cluster controls are switched on. A host form cannot ask for that state, and nothing tells it when the user presses the toggle button. The state can also be set from code, but the button ignores that: after code switches the group on in a fresh panel, the first click does nothing visible.

Let the host read the current cluster state and be notified whenever it really changes, whoever changed it. The button should always reverse what is currently set. A new panel must still start with the group off.

The panel holds its cluster state in `m_clusterEnable`, a field with no access modifier and therefore private. The only code that writes it is the click handler, which flips it and hands the result to `SetClusterCtrlEnable`. That method is public and assigns its argument to the `Enabled` property of the cluster controls, but it never touches the field. So there are two ways to change the state and only one of them is remembered, and neither is announced to anyone outside the panel.

The gap shows with one concrete sequence. On a fresh panel the field is false and the group is off. If code calls `SetClusterCtrlEnable(true)`, the controls come on while the field stays false. The user's first click then flips the field to true and assigns true to controls that already have it, so the button appears dead, and only the second click switches the group off. With the state recorded in the method itself, the call leaves the field at true, and the first click asks for false and greys the group out. Plain clicking on a fresh panel gives on, then off, both before and after.

What a host needs is small: a way to read the state and a notification when it changes. I want a read-only `ClusterEnabled` property and a `ClusterEnabledChanged` event, which is the usual Windows Forms pairing. I leave the property without a setter because `SetClusterCtrlEnable` already is the public way to set the state, and a second way would only invite the question of which one to use. The property is marked `Browsable(false)`, since a value that cannot be edited has little use in a property grid; that attribute needs `System.ComponentModel`.

The property could instead be derived from one of the controls, for instance by returning `chkSoftBody_GenerateClusters.Enabled`. I reject that because a control's `Enabled` getter also reports false when any parent is disabled. If a host disabled the whole panel for a moment, the cluster state would seem to be off, and a click after re-enabling would depend on when the value was read. The field has no such dependence, so it stays the single source of truth, and the property simply returns it.

The recording belongs at the end of `SetClusterCtrlEnable`, after the last control has been assigned. Both paths run through there, so the click handler shrinks to asking for `!m_clusterEnable`. Putting the comparison after the assignments means a subscriber that reads the panel during the event finds the controls and `ClusterEnabled` already agreeing. It also means that if an assignment ever threw, the field would keep its old value and the next click would ask for the same state again, rather than recording a switch that did not finish.

The assignments themselves must stay unconditional. The constructor calls `SetClusterCtrlEnable(false)` while the field is already false, and that call is what greys the group out to begin with. An early return for an unchanged state would look like a harmless shortcut but would skip that work. Only the event is conditional: asking for the state that is already set reapplies it to the controls and raises nothing. For the same reason construction never calls the virtual `OnClusterEnabledChanged`, and no derived class could be entered half-built from there.

One consequence deserves attention. The click handler catches every `Exception` and does nothing with it, so a subscriber that throws during a click fails silently, although the state has been switched by then. When the same event is raised through a direct call to `SetClusterCtrlEnable`, the exception reaches the caller. I keep the existing catch as it is, because changing how the button treats errors is a separate question. A subscriber that sets the state again from inside the event is safe as long as it settles on one value, since a repeated request raises nothing.

For existing callers little moves. The main form creates the panel with the parameterless constructor and keeps it in a field, and that works as before, as does the signature of `SetClusterCtrlEnable`. The one difference anybody can notice is the first click after code has set the state, which now reverses it. Whether the form makes such calls still has to be checked, but code that relies on a click having no effect is improbable.

A test should pin down the start state, false with the group off, and then the sequence above: `SetClusterCtrlEnable(true)` raises one event and reads back true, a second identical call raises none, and a click afterwards reads back false with one more event. It should also disable the whole panel and confirm that `ClusterEnabled` keeps its value. The comments that describe the toggle and the starting state need rewording along with the code, so that they mention where the state is recorded.

@@ -2,11 +2,13 @@
  * Sets up a soft-body settings panel: the constructor turns the four iteration sliders into
  * integer sliders from 0 to 10 starting at 0, sets significant lengths on three sliders, and
  * disables each slider's enable check box before greying out the cluster group. The toggle button
- * flips a private flag and passes it to SetClusterCtrlEnable, so cluster controls start disabled
- * and alternate on every click.
+ * asks SetClusterCtrlEnable for the opposite of the current state, and that method records what
+ * it was given, so cluster controls start disabled and alternate on every click. ClusterEnabled
+ * and ClusterEnabledChanged let the host form follow that state.
  */
 using PEPlugin;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PmxEditor
@@ -45,8 +47,9 @@
                     psc.EnableCheck.Enabled = false;
                 }
             }
-            // Matches m_clusterEnable's default of false, so the first toggle click enables the
-            // cluster group.
+            // Matches m_clusterEnable's default of false, so this only greys out the cluster group:
+            // no ClusterEnabledChanged is raised, and the first toggle click enables the group
+            // unless the state has been set from code before.
             SetClusterCtrlEnable(false);
         }
 
@@ -55,9 +58,9 @@
         {
             try
             {
-                // The flag is flipped before it is applied, so controls and flag stay in step.
-                m_clusterEnable = !m_clusterEnable;
-                SetClusterCtrlEnable(m_clusterEnable);
+                // SetClusterCtrlEnable records the new state, so a click always reverses the
+                // current one, even when that was last set from code.
+                SetClusterCtrlEnable(!m_clusterEnable);
             }
             catch (Exception)
             {
@@ -67,6 +70,35 @@
         bool m_clusterEnable;
 
         /// <summary>
+        /// Whether the cluster controls are switched on, by the toggle button or from code.
+        /// Keeps its value while the whole panel is disabled.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClusterEnabled
+        {
+            get { return m_clusterEnable; }
+        }
+
+        /// <summary>
+        /// Raised after the cluster controls have been switched on or off. Not raised when the
+        /// requested state is already the current one.
+        /// </summary>
+        public event EventHandler ClusterEnabledChanged;
+
+        /// <summary>
+        /// Raises ClusterEnabledChanged.
+        /// </summary>
+        protected virtual void OnClusterEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = ClusterEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Switches the cluster controls and records the state for the toggle button.
         /// The C_IT iteration slider is switched together with the cluster controls.
         /// </summary>
         public void SetClusterCtrlEnable(bool flag)
@@ -81,6 +113,12 @@
             psCtrl_SK_SPLT_CL.Enabled = flag;
             psCtrl_SS_SPLT_CL.Enabled = flag;
             psCtrl_C_IT.Enabled = flag;
+            // Recorded last, so subscribers find the controls and ClusterEnabled in agreement.
+            if (m_clusterEnable != flag)
+            {
+                m_clusterEnable = flag;
+                OnClusterEnabledChanged(EventArgs.Empty);
+            }
         }
     }
 }
